Scanned hosts sometimes report address values that the network-configuration code cannot use, and the result is wrong records.

On the WMI path, an adapter whose IPAddress has nothing left after IPv6 filtering, or a list with blank entries, produces configuration rows with an empty IP address. An empty address is also sent to name resolution.

On the SNMP path, an IPAddr that is not a valid address throws. The adapter is then kept without its configuration. If every record is like that, the whole SNMP source counts as failed.

Blank addresses should be ignored, and a bad SNMP address should cost only the address fields, not the record.

PopulateWMINAC checks that the raw IPAddress value is non-empty, passes it through FilterIPv6 and splits the result on commas. It then builds one configuration dictionary per piece. The check happens before filtering, not after. Its own comment admits the consequence: when the filtered string is empty, Split still returns one empty entry, so a dictionary with an empty IPAddresses is produced. The same happens for every blank piece between or after commas.

Each of those pieces also goes to ResolveIPs. So an empty string is handed to name resolution, and depending on what that returns, the row may even get a HostName. The row then looks like a real addressed configuration with no address. The adapter-level branch, which writes MAC, Description, gateway, DHCP and DNS with no IPAddresses or HostName, is the honest shape for that case. It is only reached when the raw value was empty to begin with.

PopulateSNMPNetwork has a different weakness. When IPAddr is non-empty, it calls IPAddress.Parse directly. That throws FormatException for anything an agent returns that is not a literal address, such as placeholder text. The throw happens after the adapter has already been added, so the per-record catch leaves an unpaired adapter. The configuration with its Description and MAC is discarded.

If every record is like that, alNACs stays empty and the method returns false. We know the caller then falls through to the NetBIOS source. PopulateNetbiosNetwork appends without clearing, so the orphaned SNMP adapters probably end up mixed with the NetBIOS ones.

For WMI, I want to collect the usable entries first: those still non-empty after trimming. I then decide between the per-address branch and the adapter-level branch on that collection, not on the raw value. I keep each entry in its untrimmed form so that ResolveIPs receives exactly what it receives today for valid entries. IPAddresses is still trimmed inside the unchanged loop body.

I also guard against FilterIPv6 returning null by treating it as empty. Today a null would throw on Split and drop the whole record. Now it falls back to the adapter-level row, which matches the intent.

I considered simply skipping empty pieces inside the existing loop. For a fully filtered value, though, that would emit nothing at all for the record, which is worse than today. The fallback to the adapter-level dictionary is what makes the edge case coherent.

For SNMP, I use IPAddress.TryParse on the trimmed value. The trimming means an address with stray whitespace, which Parse would reject, is now accepted. That is consistent with IPAddresses being stored trimmed already. On failure I log at debug level and add neither IPAddresses nor HostName. I do not store the raw string as an address, because that would put a non-address into the IPAddresses column. The configuration with Description, MAC and AdapterType is still added, so adapters and configurations stay paired. A record missing the IPAddr key still throws KeyNotFoundException and keeps today's behaviour.

Some examples. A WMI IPAddress that FilterIPv6 reduces to "" currently yields one dictionary with IPAddresses "" plus a ResolveIPs("") call. Afterwards it yields the adapter-level dictionary with no IPAddresses or HostName. A filtered "10.0.0.5, " currently yields two dictionaries, the second with IPAddresses "". Afterwards it yields only the "10.0.0.5" one. An SNMP record with IPAddr "n/a" currently adds an adapter, throws, and contributes no configuration. Afterwards it adds the adapter and a configuration with Description and MAC only, and the method returns true if that was the only record.

The doc comments of both methods and the comments about the empty Split entry and the unparsable IPAddr become false, so they need rewriting. Tests should pin down several cases. On WMI: an all-filtered value giving one address-less row, trailing commas and blank entries being dropped, and valid multi-address values staying unchanged. On SNMP: an invalid IPAddr still giving a paired configuration without IPAddresses or HostName, and a space-padded valid address now resolving.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Builds configuration dictionaries from Win32_NetworkAdapterConfiguration records that
-        /// have both a MACAddress and a Description. A record with an IPAddress value yields one
-        /// dictionary per comma-separated entry left after FilterIPv6; a record without one yields
-        /// a single dictionary with no IPAddresses or HostName. The gateway, DHCP and DNS fields
+        /// have both a MACAddress and a Description. A record yields one dictionary per
+        /// comma-separated entry that is still non-empty after FilterIPv6 and trimming; a record
+        /// with no such entry yields a single dictionary with no IPAddresses or HostName. The
+        /// gateway, DHCP and DNS fields
         /// are copied unchanged into every dictionary from the same record. Returns true only when
         /// at least one configuration was added.
         /// </summary>
@@ -136,15 +137,26 @@
                             try {
                                 if (!string.IsNullOrEmpty(wqlNetAdapterConfigRecord["MACAddress"])
                                     && !string.IsNullOrEmpty(wqlNetAdapterConfigRecord["Description"])) {
+                                    // Only entries that are non-empty after trimming count as
+                                    // addresses. For example, a filtered value "a, ,b," keeps
+                                    // "a" and "b", and a value that FilterIPv6 leaves empty
+                                    // keeps none.
+                                    List<string> ipAddressList = new List<string>();
                                     if (!string.IsNullOrEmpty(wqlNetAdapterConfigRecord["IPAddress"])) {
+                                        string ipaddrs = FilterIPv6(wqlNetAdapterConfigRecord["IPAddress"]) ?? string.Empty;
+                                        foreach (string entry in ipaddrs.Split(',')) {
+                                            if (!string.IsNullOrEmpty(entry.Trim())) {
+                                                ipAddressList.Add(entry);
+                                            }
+                                        }
+                                    }
+
+                                    if (ipAddressList.Count > 0) {
                                         // Each entry is trimmed before it is stored. For example,
                                         // a filtered value "a, b" gives two dictionaries with
                                         // IPAddresses "a" and "b" that share Description, Gateway
-                                        // and MAC. If the filtered string is empty, Split still
-                                        // returns one empty entry, so one dictionary with an empty
-                                        // address is produced.
-                                        string ipaddrs = FilterIPv6(wqlNetAdapterConfigRecord["IPAddress"]);
-                                        foreach (string ipaddr in ipaddrs.Split(',')) {
+                                        // and MAC.
+                                        foreach (string ipaddr in ipAddressList) {
                                             var hostDict = new Dictionary<string, string>();
                                             CimHelper.AddDataValue(hostDict, "Description", wqlNetAdapterConfigRecord["Description"]);
                                             CimHelper.AddDataValue(hostDict, "IPAddresses", ipaddr.Trim());
@@ -167,7 +179,9 @@
                                             alNACs.Add(hostDict);
                                         }
                                     } else {
-                                        // No addresses were reported, so this branch writes the
+                                        // No usable addresses were reported, either because
+                                        // IPAddress was empty or because nothing was left after
+                                        // FilterIPv6 and trimming, so this branch writes the
                                         // record's adapter-level fields only, with no IPAddresses
                                         // and no HostName.
                                         var hostDict = new Dictionary<string, string>();
@@ -207,8 +221,10 @@
 
         /// <summary>
         /// Fills both lists from the SNMP Network query. Each record that completes adds exactly
-        /// one adapter and one configuration. A record that throws after its adapter is added, for
-        /// example on an unparsable IPAddr, leaves that adapter without a matching configuration.
+        /// one adapter and one configuration. An IPAddr that does not parse as an address does not
+        /// stop the record: its configuration is still added, without IPAddresses or HostName. A
+        /// record that throws after its adapter is added, for example on a missing IPAddr key,
+        /// still leaves that adapter without a matching configuration.
         /// Returns true only when at least one configuration was added.
         /// </summary>
         private bool PopulateSNMPNetwork(ref List<Dictionary<string, string>> alNACs, ref List<Dictionary<string, string>> alNetAdapters) {
@@ -277,12 +293,17 @@
                             CimHelper.AddDataValue(hostdic, "AdapterType", null);
                             // Resolve host name if necessary
                             if (!string.IsNullOrEmpty(record["IPAddr"])) {
-                                bool isIP = false;
-                                string fqdn = ResolveIP(IPAddress.Parse(record["IPAddr"]), ref isIP);
-                                if (!isIP) {
-                                    CimHelper.AddDataValue(hostdic, "HostName", fqdn);
-                                }
-                                CimHelper.AddDataValue(hostdic, "IPAddresses", record["IPAddr"].ToLower().Trim());
+                                IPAddress snmpAddress;
+                                if (IPAddress.TryParse(record["IPAddr"].Trim(), out snmpAddress)) {
+                                    bool isIP = false;
+                                    string fqdn = ResolveIP(snmpAddress, ref isIP);
+                                    if (!isIP) {
+                                        CimHelper.AddDataValue(hostdic, "HostName", fqdn);
+                                    }
+                                    CimHelper.AddDataValue(hostdic, "IPAddresses", record["IPAddr"].ToLower().Trim());
+                                } else if (logger.IsDebugEnabled) {
+                                    logger.DebugFormat("{0} PrepareData, SNMPQueries.Network, unparsable IPAddr [{1}]", m_ScanIP, record["IPAddr"]);
+                                }
                             }
 
                             alNACs.Add(hostdic);
